The simulated radio has a live S-meter but no transmit side. With TX on or the CW key down, nothing it answers says how much power goes out, how well the antenna is matched, or whether the audio is overdriven, so meter displays and SWR handling can't be exercised without hardware.

Make it answer `RM1`, `RM4`, `RM5` and `RM6` (signal, ALC, power, SWR) as the number, three raw digits and `000`, in step with the settings it already holds. Tests need to set the antenna mismatch and speech level. Closing the transport should release the CW key. Existing replies stay as they are.

The simulator answers `SM` with a moving value: a sine term plus noise, clamped and printed as three digits. That is the only meter in this part of the command switch. `TX` stores whether the radio is transmitting and `AC` stores the tuner setting, but neither leads to a reading that shows the effect. A meter request such as `RM5` has no case beside `SM`, so it probably runs through to the end and comes back with no reply.

The CW path has the same gap. `SetCwKey` records a timestamped event and a log entry, which is enough to prove timing, but the radio keeps no notion of the key being down. Nothing can ask afterwards whether a carrier is present. A power meter that ignored the key would be wrong in exactly the mode where keying matters.

The program clearly has some use for this already. `MeteredRadio` is built from a `MockTransport` plus a resonant frequency and a two-to-one bandwidth, which suggests that it adds SWR behaviour from outside. It probably intercepts its own meter reads, so answering them here should not disturb it, though that still has to be checked. I don't want to copy its frequency model; a single mismatch figure covers the ordinary case.

I could hand out canned meter values through a property per meter. That is less work, but it lets a test set high power while the radio is receiving, and the simulator is supposed to agree with itself. I prefer to derive each reading from the power level, mic gain, tuner, mode and key, and to expose only the two things the radio cannot know: `AntennaSwr` and `SpeechLevel`. With those fixed, the transmit readings are fully deterministic, unlike the S-meter.

The `SM` arithmetic moves unchanged into `ReceiveMeter`, and `RM1` uses it too. Both commands then describe the same wobble, although two successive reads still differ because each draws its own noise. `SM` keeps its format and its behaviour during transmit; silencing it while keyed would alter an existing reply, and nothing here requires that.

Whether there is output depends on the mode. In CW, codes 3 and 7, power follows `_keyDown` alone, so `TX1` without a key gives nothing and a keyed carrier needs no `TX1`. This is a simplification: break-in settings are not consulted. In the other modes `_tx` must be nonzero. SSB, codes 1 and 2, then scales with speech, and everything else is treated as a steady carrier at the set level.

The mode has to be that of the VFO which transmits, and that is where split comes in. The `VS` and `FT` replies each spell out the rule for picking the other VFO. A third copy for the meters would be one too many, so `TransmitVfo` holds it and both replies use it. With VFO 0 selected, split on and `_tx` at 1, `VS` gives `VS1;` under the present expression and under the new one. With `_tx` at 0 it stays `VS0;`, while `FT` gives `FT1;` either way. `MeteredRadio` compares the `VS` reply with `VS1;`, so that equality matters.

For the power scale I take the square root of watts over a full scale of 150, since a meter fed by a directional coupler follows voltage rather than power. At 50 W with normal speech, the fraction is about 0.577 and the reply is `RM5147000;`. After `PC035` it is about 0.483, giving `RM5123000;`. At receive both become `RM5000000;`. The full-scale figure is my approximation, and the conversion the application applies to raw power still has to be checked against it.

SWR uses the reflection coefficient, written as `1 - 2 / (swr + 1)`. That form stays finite for an open feedline, where positive infinity gives 1 and a raw 255. The default antenna of 1.5 reads `RM6051000;`, and a ratio of 2 reads 085. Without forward power the reading is zero, because there is nothing to reflect. A perfect 1.0 also reads zero, so a test that wants to tell the two apart should look at `RM5` as well.

The tuner has to matter, or the stored `AC` setting would contradict the meter. With any nonzero tuner state, an antenna up to 3:1 is brought down to at most 1.1. An antenna at 2.5 therefore reads 109 with the tuner off and 012 with it on. One at 5 reads 170 in both cases, since it lies beyond the limit. I leave the stored tuner value alone: `AC003` still reads back as it does now, and the match simply applies at once instead of after a simulated tuning delay.

ALC only means something for SSB here. Speech level times mic gain over 50 gives the drive; up to 1.0 it sets power, and whatever exceeds 1.0 appears as ALC. At gain 75 and speech 1.0, drive is 1.5, so ALC reads 128 while power stays at its ceiling. Halving speech at gain 50 gives 25 W out of 50, raw 104, with ALC at zero. Other modes report zero ALC, which is honest for a model that has no audio path for them.

Keeping the key as state brings one new hazard. If the transport closed with the key down, reopening it in CW would show power that nobody asked for. `Close` therefore releases it, and `Dispose` does the same because it calls `Close`. I don't enqueue a key-up event on close, since tests may count those transitions. The field is volatile because a keyer may well drive `SetCwKey` from a different thread than the one issuing commands.

Requests outside the four numbers get no reply, and neither does a body that isn't exactly three characters long. Making up values for the remaining meters would look like support that isn't there; silence is the more useful answer until somebody models them. Rounding and clamping sit in one helper, so an extreme speech level or a ratio below 1 cannot push the reply past three digits or below zero.

Tests should pin the exact strings above for 50 W and 35 W, zero readings on receive, and the tuner on both sides of the 3:1 limit. For CW they should check that power appears only between key down and key up, and that close followed by open leaves it at zero. A split case with a different mode on each VFO should show that the transmitting one decides. `VS` and `FT` deserve a check over all combinations of split, selection and transmit, since their expressions are rewritten though their results are not.

@@ -51,6 +51,14 @@
     /// <summary>Test hook: the simulator's EX030102 register.</summary>
     public int RfSqlVr { get; set; }
 
+    /// <summary>Test hook: the standing-wave ratio of the simulated antenna, before the tuner acts on it.
+    /// 1.0 is a perfect match; positive infinity is an open feedline.</summary>
+    public double AntennaSwr { get; set; } = 1.5;
+
+    /// <summary>Test hook: how hard the operator speaks, for the SSB power and ALC meters. 1.0 just reaches
+    /// full power at a mic gain of 50; 0 is silence.</summary>
+    public double SpeechLevel { get; set; } = 1.0;
+
     /// <summary>Test hook: one USB-mod gain register's stored value.</summary>
     public int UsbModGain(string address) => _usbModGain[address];
 
@@ -113,7 +121,12 @@
     public bool SupportsCwKeying => true;
 
     public void Open() => _open = true;
-    public void Close() => _open = false;
+    public void Close()
+    {
+        _open = false;
+        // A closed port cannot hold the key down, so a later Open() never starts with a carrier.
+        _keyDown = false;
+    }
     public void Dispose() => Close();
 
     public void SetCwKey(bool down)
@@ -122,6 +135,7 @@
         // The time is stamped on receipt, so tests can measure the gap between key transitions and
         // not only their order.
         CwKeyEvents.Enqueue((DateTimeOffset.UtcNow, down));
+        _keyDown = down;
         CommandLog.Enqueue(down ? "CW-KEY-DOWN" : "CW-KEY-UP");
     }
 
@@ -136,6 +150,7 @@
     private int _selectedVfo;   // 0 = VFO A, 1 = VFO B
     private int _split;         // 0 = off
     private string[]? _vfoModes;  // per-VFO remembered mode (test hook); null = one shared _mode
+    private volatile bool _keyDown;   // CW key; volatile because a keyer may drive it from its own thread
 
     private readonly Dictionary<string, long> _state = new()
     {
@@ -227,12 +242,11 @@
                 return null;
 
             case "SM": // S-meter: slow sine wobble plus noise, clamped to 0..255
-                double power = 90, depth = 60, rate = 0.5, phase = 0.5;
-                var smSeconds = _t.Elapsed.TotalSeconds;
-                // The sine term spans 90..150 and the noise adds -8..8, so raw values fall in
-                // 82..158. The clamp only matters if the constants change.
-                var meterValue = power + depth * (phase + rate * Math.Sin(smSeconds * 1.7)) + _rng.Next(-8, 9);
-                return $"SM0{Math.Clamp((int)meterValue, 0, 255):D3};";
+                return $"SM0{ReceiveMeter():D3};";
+
+            case "RM": // one meter by number: "RM5" answers "RM5", three raw digits, then "000"
+                // Numbers the simulator has no meter for, and any longer body, get no reply.
+                return body.Length == 3 && MeterReading(body[2]) is { } raw ? $"RM{body[2]}{raw:D3}000;" : null;
 
             // ---- antenna tuner ----
             case "AC":
@@ -275,11 +289,11 @@
             case "VS":
                 // While transmitting with split on, VS reports the other VFO, the one actually
                 // keyed. Otherwise it reports the selected VFO.
-                if (body == "VS") return $"VS{((_tx != 0 && _split != 0) ? 1 - _selectedVfo : _selectedVfo)};";
+                if (body == "VS") return $"VS{(_tx != 0 ? TransmitVfo : _selectedVfo)};";
                 _selectedVfo = body.Length > 2 && body[2] == '1' ? 1 : 0;
                 return null;
             case "FT": // transmit VFO: read only
-                return body == "FT" ? $"FT{((_split != 0) ? 1 - _selectedVfo : _selectedVfo)};" : null;
+                return body == "FT" ? $"FT{TransmitVfo};" : null;
             case "ST": // split: ST0 off, ST1 on
                 if (body == "ST") return $"ST{_split};";
                 _split = body.Length > 2 && body[2] == '1' ? 1 : 0;
@@ -511,4 +525,55 @@
     /// "+0000" followed by "10" when only RX is on.
     /// </summary>
     private string ClarInfo(int vfo) => $"{(_clarOffset[vfo] < 0 ? '-' : '+')}{Math.Abs(_clarOffset[vfo]):D4}{(_clarRx[vfo] ? 1 : 0)}{(_clarTx[vfo] ? 1 : 0)}";
+
+    // meter model
+    private const double NominalMicGain = 50;        // MG level at which SpeechLevel 1.0 just fills the power
+    private const double PowerMeterFullScale = 150;  // watts at raw 255
+    private const double TunerMatchLimit = 3.0;      // worst antenna SWR the tuner can correct
+    private const double TunedSwr = 1.1;             // what the tuner leaves behind
+
+    /// <summary>The VFO the radio transmits on: the other one when split is on.</summary>
+    private int TransmitVfo => _split != 0 ? 1 - _selectedVfo : _selectedVfo;
+
+    private string TransmitMode => _vfoModes?[TransmitVfo] ?? _mode;
+
+    /// <summary>SSB audio drive: 1.0 reaches full power, anything above it shows up as ALC.</summary>
+    private double SpeechDrive => SpeechLevel * _state["MG"] / NominalMicGain;
+
+    /// <summary>The SWR the transmitter sees, with the tuner in line when it is switched on.</summary>
+    private double FeedlineSwr =>
+        _tuner != 0 && AntennaSwr <= TunerMatchLimit ? Math.Min(AntennaSwr, TunedSwr) : AntennaSwr;
+
+    /// <summary>The raw reading (0..255) of one RM meter, or null for a meter that is not simulated.</summary>
+    private int? MeterReading(char meter) => meter switch
+    {
+        '1' => ReceiveMeter(),
+        '4' => RawMeter(_tx != 0 && TransmitMode is "1" or "2" ? SpeechDrive - 1.0 : 0.0),   // ALC
+        // A directional coupler measures voltage, hence the square root of the power.
+        '5' => RawMeter(Math.Sqrt(OutputWatts() / PowerMeterFullScale)),
+        // SWR deflects with the reflection coefficient, and only while there is power to reflect.
+        '6' => RawMeter(OutputWatts() > 0 ? 1.0 - 2.0 / (FeedlineSwr + 1.0) : 0.0),
+        _ => null,
+    };
+
+    private int ReceiveMeter()
+    {
+        double power = 90, depth = 60, rate = 0.5, phase = 0.5;
+        var smSeconds = _t.Elapsed.TotalSeconds;
+        // The sine term spans 90..150 and the noise adds -8..8, so raw values fall in
+        // 82..158. The clamp only matters if the constants change.
+        var meterValue = power + depth * (phase + rate * Math.Sin(smSeconds * 1.7)) + _rng.Next(-8, 9);
+        return Math.Clamp((int)meterValue, 0, 255);
+    }
+
+    /// <summary>Forward power in watts: the PC level scaled by what the transmit mode puts out.</summary>
+    private double OutputWatts() => _state["PC"] * TransmitMode switch
+    {
+        "3" or "7" => _keyDown ? 1.0 : 0.0,               // CW: the carrier follows the key
+        _ when _tx == 0 => 0.0,
+        "1" or "2" => Math.Clamp(SpeechDrive, 0.0, 1.0),  // SSB: no speech, no power
+        _ => 1.0,                                         // the rest: a steady carrier
+    };
+
+    private static int RawMeter(double fraction) => (int)Math.Round(Math.Clamp(fraction, 0.0, 1.0) * 255);
 }
